On the explore screen's level button, the cues that a rank upgrade is available can go stale. Starting a rank upgrade leaves the button's spine animations as they were, so it keeps inviting a player who has already acted. A level change leaves the red dot unrefreshed. Both cues should be re-evaluated on rank upgrade start and on level, rank and experience changes. A terrain change should still leave the spines alone.

The button has two cues that tell the player a rank upgrade is waiting: the red dot from updateReddot and the spines from CheckPlaySpine. They hang on different event sets. CheckPlaySpine is called from OnChangeSlider, whose comment says that this is the only path besides OnAwake and that it runs for experience, level and rank changes. Player_Rank_UpgradeStart is not among those, and the summary above UpdateUI says outright that an upgrade start leaves the spines unchanged. On the other side, the general refresh is bound to upgrade start, terrain, rank and experience, but not to Player_Lv_Change, and OnChangeSlider never touches the red dot.

Take a player whose experience is full at the level limit, with the spines in their inviting state. The player starts a rank upgrade and Player_Rank_UpgradeStart fires. Today CheckPlaySpine does not run, so the invitation keeps looping until some later experience, level or rank event happens to correct it. With the new handler, CheckPlaySpine runs on that same event and picks the state again. This relies on the player data already reporting the upgrade as running when the event is raised, which is probably so but still has to be checked. The second case is Player_Lv_Change arriving alone: today the slider and spines refresh and the red dot keeps its previous state, while afterwards both cues are worked out together.

The tempting fix is to call CheckPlaySpine from UpdateUI. I decide against it because UpdateUI also serves Event_MainTerrain_Change, and CheckPlaySpine probably sets its animations afresh on each call, so a terrain change would make a running loop jump back to its first frame for no reason. The spines probably do not depend on terrain at all. Instead I give the two cues a handler of their own, OnUpgradeHintChange, bound to upgrade start, rank, experience and level. OnChangeSlider then does only what its name says, and CheckPlaySpine still runs once per experience, level or rank event rather than twice.

Rank and experience events now probably evaluate the red dot twice, once through the general refresh and once through the new handler. That only sets the same visibility again, so I accept it rather than take the red dot out of UpdateUI, where the terrain event most likely needs it. Binding several handlers to one event is already the pattern here, as Player_Rank_Change shows. The summary on UpdateUI becomes false for upgrade start, so it has to be reworded, and the "only path" comment in OnChangeSlider goes away with the call it describes.

A test should put the player in the ready state, raise Player_Rank_UpgradeStart with the upgrade running, and check that the spines return to idle without any further event. A second should raise only Player_Lv_Change and check that the red dot matches the new state. A third should raise Event_MainTerrain_Change and confirm that the spine animation is not restarted. An existing test clicks this button from UIExploreWindow, and click handling is not involved here.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// CheckPlaySpine is not part of UpdateUI, so events that only reach OnUpgradeStatusChange,
-    /// such as an upgrade start or a terrain change, leave the spines unchanged.
+    /// CheckPlaySpine is not part of UpdateUI, so a terrain change, which only reaches
+    /// OnUpgradeStatusChange, does not restart the spine animations. Upgrade start, rank,
+    /// experience and level changes refresh the spines through OnUpgradeHintChange.
     /// </summary>
     private void UpdateUI() {
         UpdateSliderAndTime();
@@ -116,6 +117,17 @@
     }
 
     [EventBinding("Player_Rank_UpgradeStart")]
+    [EventBinding("Player_Rank_Change")]
+    [EventBinding("Player_Exp_Change")]
+    [EventBinding("Player_Lv_Change")]
+    private void OnUpgradeHintChange(BaseEventArgs args) {
+        // The red dot and the spines both tell the player that a rank upgrade is available, so
+        // they are reevaluated together on every event that can change that.
+        updateReddot();
+        CheckPlaySpine();
+    }
+
+    [EventBinding("Player_Rank_UpgradeStart")]
     [EventBinding("Event_MainTerrain_Change")]
     [EventBinding("Player_Rank_Change")]
     [EventBinding("Player_Exp_Change")]
@@ -146,9 +158,6 @@
     [EventBinding("Player_Lv_Change")]
     [EventBinding("Player_Rank_Change")]
     private void OnChangeSlider(BaseEventArgs args) {
-        // This is the only path besides OnAwake that reevaluates the spines, and it runs for
-        // experience, level and rank changes.
         UpdateSlider();
-        CheckPlaySpine();
     }
 }
